The four receiver-card entry points (the ScanBoardProperty-only GenerateGammaTable, GetGammaTableForNCP, ChangeGammaTo1 and OnlineCorrectSend18bit) each restate the same unified-chip recipe. Each one works out the chip polarity, rewrites the bit-depth rule that AdjustParams already holds, and fills in the same fixed arguments for the core generator: an 8-bit source, no brightness attenuation, and the board's low-gray grade converted to a ratio. A change to that recipe has to be made four times, and one copy could easily drift. The recipe should live in one place, and every caller's tables must stay exactly as they are today.

Today each receiver-card method builds its unified table by hand. It calls CustomTransform.GetChipEffectiveType on the board's driver chip and divides a gamma by ten. It then computes gammaDataDepth as 18 or 16 and grayDepth as 18 or scanBoardProp.GrayDepth, depending on a 22-bit switch, and finally calls GenerateGammaTable_Core. That call always passes 8, 1, ConvertLowGreyPullGrade(scanBoardProp.LowGray), scanBoardProp.MaxGammaValue, the same switch, the low-effective test and false. The depth rule is exactly what AdjustParams does, and the comment on AdjustParams even admits that the receiver-card methods repeat it inline. Nothing forces the four copies to stay equal, and the long argument lists make a mismatch hard to spot.

I want a single private helper that takes the already-divided float gamma, the ScanBoardProperty and the switch. The helper gets the polarity, calls AdjustParams for the depths and returns GenerateGammaTable_Core's result through an out array. Each caller keeps what is really its own. That means the source of the gamma (board value, adjgammaValue or the passed gamma), its auto-gamma branch and logging, and its choice of switch: scanBoardProp.Enable22BitModel in three places and isSupport18bit in OnlineCorrectSend18bit.

I keep the division by ten in the callers rather than passing tenths into the helper. The callers divide values of different types (an int argument in two places, the board's GammaValue in two others). Keeping the float lines where they are means nothing changes about how each value is converted. I also considered passing the polarity as a bool so that GetChipEffectiveType stays in the callers. But that is one of the duplicated pieces. Every caller derives it from the same driver chip type of the same board, so it belongs with the rest of the recipe.

That move has one side effect to weigh. On the auto-gamma branches, GetChipEffectiveType is no longer called, because the helper only runs on the unified path. It is probably a pure mapping from chip type to polarity with nothing observable, so skipping it should not matter. That still has to be checked, in case it can throw for some chip types. In ChangeGammaTo1 the unified table is still computed first for every chip, so the order there is unchanged. scanBoardProp is a ref parameter in that method, and passing its value on to the helper is fine.

Two examples. Take a board with Enable22BitModel false, GrayDepth 14 and a low-effective chip. The inline code gives depths 16 and 14, precision 0, and the core then drops the data path to 14 because neither the mixed scheme nor xbit is on. AdjustParams(false, 14) gives the same 16 and 14, so the core sees identical parameters and applies the same override. Now take OnlineCorrectSend18bit with isSupport18bit true on a GrayDepth 14 board. The inline code gives 18 and 18 with precision 1. The helper with xbit set to isSupport18bit gives 18 and 18 and passes isSupport18bit as the precision flag, so the result is the same again.

AdjustParams takes a byte gray depth, and the ScanBoardProperty overloads above already pass scanBoardProp.GrayDepth to it, so the type fits. The extra log line from ConvertLowGreyPullGrade still appears after each method's own "统一gamma" line, or before the "统一gamma返回" line in ChangeGammaTo1, as before.

Comments need mending in several places. The AdjustParams comment should say that the receiver-card methods reach the rule through the helper rather than repeat it. The comment in the board-only GenerateGammaTable that lists the fixed source, attenuation and depth rule should point to the helper. The isSupport18bit explanation moves next to the call where the switch is now chosen. The auto-gamma comments and the ChangeGammaTo1 note about computing the unified table first stay true.

A test should compare tables before and after for each of the four entry points with both switch states and both polarities. That includes OnlineCorrectSend18bit with isSupport18bit false on a board whose Enable22BitModel is true, which checks that the switch, not the board flag, drives the depths. The existing assertions on MBI5036 and the auto chips should pass unchanged.

@@ -172,9 +172,29 @@
         {
             // With xbit on, both depths are 18 and the UI gray depth is ignored. With xbit off,
             // the data path is 16 bits and the panel depth is the UI value, so grayDepth 14 gives
-            // (16, 14). The receiver-card methods below repeat this rule inline.
+            // (16, 14). The receiver-card methods below reach this rule through
+            // GenerateGammaTable_ReceiverCard.
             gammaDataDepth = xbit ? 18 : 16;            //gamma的位深度：xbit+开，18比特；xbit+关，16比特
             grayDepth_input = xbit ? 18 : grayDepth;
+        }
+
+        /// <summary>
+        /// 接收卡统一芯片gamma表计算
+        /// </summary>
+        /// <param name="gammaValue">gamma值</param>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        /// <param name="xbit">22bit+开关</param>
+        /// <param name="gammaArray">gamma数据存储地址</param>
+        private static bool GenerateGammaTable_ReceiverCard(float gammaValue, ScanBoardProperty scanBoardProp, bool xbit, out int[] gammaArray)
+        {
+            // Receiver cards use an 8-bit video source, no brightness attenuation, the board's
+            // low-gray grade converted to a ratio, the AdjustParams depths for xbit, and the
+            // polarity of the board's driver chip. The mixed scheme is never used.
+            ChipEffectiveType EffectiveType = CustomTransform.GetChipEffectiveType(scanBoardProp.StandardLedModuleProp.DriverChipType);
+            int gammaDataDepth, grayDepth;
+            AdjustParams(xbit, scanBoardProp.GrayDepth, out gammaDataDepth, out grayDepth);
+            return GenerateGammaTable_Core(gammaValue, 8, gammaDataDepth, grayDepth,
+                                          1, ConvertLowGreyPullGrade(scanBoardProp.LowGray), scanBoardProp.MaxGammaValue, xbit, (EffectiveType == ChipEffectiveType.low), false, out gammaArray);
         }
 
         /// <summary>
@@ -242,13 +262,10 @@
         {
             logger.InfoFormat("获取gamma表(接收卡3)开始");
 
-            // Gamma comes from the board in tenths, the video source is fixed at 8 bits and
-            // brightness attenuation at 1. The depths follow the same rule as AdjustParams.
-            ChipEffectiveType EffectiveType = CustomTransform.GetChipEffectiveType(scanBoardProp.StandardLedModuleProp.DriverChipType);
+            // Gamma comes from the board in tenths. The fixed source, attenuation and depth rule
+            // of the unified path are set by GenerateGammaTable_ReceiverCard.
             float gammaValue = (float)scanBoardProp.GammaValue / 10;
 
-            int gammaDataDepth = scanBoardProp.Enable22BitModel ? 18 : 16;
-            int grayDepth = scanBoardProp.Enable22BitModel ? 18 : scanBoardProp.GrayDepth;
             bool ret;
             // Chips whose info has IsAutoGamma skip the calculation: their table is read from the
             // chip configuration and success is reported as true without checking the result. An
@@ -266,8 +283,7 @@
                 logger.InfoFormat("获取gamma表(接收卡3)统一gamma");
                 // scanBoardProp.LowGray is a grade, converted to a slope ratio before it reaches
                 // the core.
-                ret = GenerateGammaTable_Core(gammaValue, 8, gammaDataDepth, grayDepth,
-                                          1, ConvertLowGreyPullGrade(scanBoardProp.LowGray), scanBoardProp.MaxGammaValue, scanBoardProp.Enable22BitModel, (EffectiveType == ChipEffectiveType.low),false,out gammaArray);
+                ret = GenerateGammaTable_ReceiverCard(gammaValue, scanBoardProp, scanBoardProp.Enable22BitModel, out gammaArray);
             }
             logger.InfoFormat("获取gamma表(接收卡3)结束【{0}】", ret);
             return ret;
@@ -282,13 +298,10 @@
         {
             logger.InfoFormat("获取gamma表(NCP)开始");
 
-            ChipEffectiveType EffectiveType = CustomTransform.GetChipEffectiveType(scanBoardProp.StandardLedModuleProp.DriverChipType);
             // adjgammaValue replaces the board's stored gamma only on the unified path. For
             // example, 10 gives gamma 1.0.
             float gammaValue = (float)adjgammaValue / 10;
 
-            int gammaDataDepth = scanBoardProp.Enable22BitModel ? 18 : 16;
-            int grayDepth = scanBoardProp.Enable22BitModel ? 18 : scanBoardProp.GrayDepth;
             bool ret;
             Nova.LCT.GigabitSystem.ChipDataClass.ChipCommonData.ChipInfoBase chipinfo = Nova.LCT.GigabitSystem.ChipMaker.ChipDataMaker.GetChipInfo(scanBoardProp.StandardLedModuleProp.DriverChipType);
             //判断是否是特殊芯片
@@ -305,8 +318,7 @@
             else  //统一芯片
             {
                 logger.InfoFormat("获取gamma表(NCP)统一gamma");
-                ret = GenerateGammaTable_Core(gammaValue, 8, gammaDataDepth, grayDepth,
-                                          1, ConvertLowGreyPullGrade(scanBoardProp.LowGray), scanBoardProp.MaxGammaValue, scanBoardProp.Enable22BitModel, (EffectiveType == ChipEffectiveType.low), false, out gammaArray);
+                ret = GenerateGammaTable_ReceiverCard(gammaValue, scanBoardProp, scanBoardProp.Enable22BitModel, out gammaArray);
             }
             logger.InfoFormat("获取gamma表(NCP)结束【{0}】", ret);
             return ret;
@@ -326,17 +338,12 @@
         {
             logger.InfoFormat("获取gamma表(联机校正gamma修改为1)开始");
 
-            ChipEffectiveType EffectiveType = CustomTransform.GetChipEffectiveType(scanBoardProp.StandardLedModuleProp.DriverChipType);
             float gammaValue = (float)gamma / 10;
-
-            int gammaDataDepth = scanBoardProp.Enable22BitModel ? 18 : 16;
-            int grayDepth = scanBoardProp.Enable22BitModel ? 18 : scanBoardProp.GrayDepth;
             bool ret;
 
             // The unified table is always computed first, even for auto-gamma chips, using the
             // passed gamma rather than the board's.
-            ret = GenerateGammaTable_Core(gammaValue, 8, gammaDataDepth, grayDepth,
-                                          1, ConvertLowGreyPullGrade(scanBoardProp.LowGray), scanBoardProp.MaxGammaValue, scanBoardProp.Enable22BitModel, (EffectiveType == ChipEffectiveType.low), false, out int[] gammaArray);
+            ret = GenerateGammaTable_ReceiverCard(gammaValue, scanBoardProp, scanBoardProp.Enable22BitModel, out int[] gammaArray);
             logger.InfoFormat("获取gamma表(联机校正gamma修改为1),统一gamma返回【{0}】", ret);
 
             //需要把得到的gamma表转换成byte数据，用于写速度文件
@@ -379,14 +386,7 @@
         public static bool OnlineCorrectSend18bit(out int[] gammaArray, ScanBoardProperty scanBoardProp,bool isSupport18bit)
         {
             logger.InfoFormat("获取gamma表(联机校正18bitgamma)开始");
-            ChipEffectiveType EffectiveType = CustomTransform.GetChipEffectiveType(scanBoardProp.StandardLedModuleProp.DriverChipType);
             float gammaValue = (float)scanBoardProp.GammaValue / 10;
-
-            // isSupport18bit takes the place of the board's Enable22BitModel for both depths and
-            // the precision flag, so an 18-bit table can be sent during online correction whatever
-            // the board setting.
-            int gammaDataDepth = isSupport18bit ? 18 : 16;
-            int grayDepth = isSupport18bit ? 18 : scanBoardProp.GrayDepth;
             bool ret;
 
             Nova.LCT.GigabitSystem.ChipDataClass.ChipCommonData.ChipInfoBase chipinfo = Nova.LCT.GigabitSystem.ChipMaker.ChipDataMaker.GetChipInfo(scanBoardProp.StandardLedModuleProp.DriverChipType);
@@ -402,8 +402,10 @@
             else  //统一芯片
             {
                 logger.InfoFormat("获取gamma表(联机校正18bitgamma)统一gamma");
-                ret = GenerateGammaTable_Core(gammaValue, 8, gammaDataDepth, grayDepth,
-                                          1, ConvertLowGreyPullGrade(scanBoardProp.LowGray), scanBoardProp.MaxGammaValue, isSupport18bit, (EffectiveType == ChipEffectiveType.low), false, out gammaArray);
+                // isSupport18bit takes the place of the board's Enable22BitModel for both depths and
+                // the precision flag, so an 18-bit table can be sent during online correction whatever
+                // the board setting.
+                ret = GenerateGammaTable_ReceiverCard(gammaValue, scanBoardProp, isSupport18bit, out gammaArray);
             }
             logger.InfoFormat("获取gamma表(联机校正18bitgamma)结束【{0}】", ret);
             return ret;
